The reader tests describe every card as a raw file string in the reader's ISO1=/ISO2=/JIS2= line format. That makes new card layouts tedious to write and easy to get wrong. Only one test covers a card with a track missing, and only for some tracks on each API. The full three-track read also checks its statuses by AND-ing them together, so it never proves each track on its own. I want the tests to state card contents per track. I also want checks of per-track data and status on both APIs, across several combinations of present and absent tracks.

The fixture writes a temporary card file and points the MCR_CARD environment variable at it. The constructor writes the whole file as one literal, "ISO1=...\nISO2=...\nJIS2=JIS2CARD0001\n". The skipping-overload test overwrites it with another literal, "ISO1=ONE\nJIS2=THREE\n". Anyone adding a layout has to reproduce the key names, the '=' separator and the trailing newlines by hand. That friction is probably why only one layout with a missing track exists.

The existing tests show two facts about missing tracks. When the file has no ISO2 line, the C# read still returns true, leaves the ISO2 buffer empty and sets its status to MCR_NO_DATA. A track that is present gets MCR_DATA_SUCCESS and its text. Those facts are only exercised for the JIS2/ISO2 pair on the C# side and the ISO1/ISO2 pair on the VB side. Neither API is checked with all three buffers requested against a card that lacks one or more tracks.

The three-track test is weaker than it looks. It asserts that sJis2 & sIso1 & sIso2 equals CsDef.MCR_DATA_SUCCESS. A bitwise AND of three statuses equals the success value whenever every status contains its bits and no other bit is common to all three. It does not show that each status is exactly the success value. A track with a different status can still pass if that status happens to share those bits. The VB half does not look at the three per-track statuses at all. It only checks the device-wide MCRGetStatus.

The first step is a small instance helper, WriteCard, with optional iso1, iso2 and jis2 arguments. It builds the file with a StringBuilder, which System.Text already provides, and emits a "KEY=value\n" line only for each non-null track. The order is always ISO1, ISO2, JIS2. That order reproduces both existing literals exactly. WriteCard("%B4980123456789012^TARO/YAMADA?", ";4980123456789012=2912?", "JIS2CARD0001") gives the constructor's string byte for byte. WriteCard(iso1: "ONE", jis2: "THREE") gives "ISO1=ONE\nJIS2=THREE\n", the same as today. The constructor and the skipping-overload test can therefore switch over without changing the data they feed the reader. Calling an instance method from the constructor is safe because card is set by its field initializer before the constructor body runs.

The second step is a pair of AssertTrack helpers, one per API. They are overloaded on the buffer and status types: byte[] with uint for the C# binding, char[] with int for the VB binding. These are the types the tests already use with CsDef and VbDef. Each helper takes the expected text, or null for a track that is absent from the card. It asserts that the trimmed buffer equals the text, or "" when the text is null. It also asserts that the status is MCR_DATA_SUCCESS or MCR_NO_DATA to match. This puts the missing-track rule the skipping-overload test already relies on in one place.

With those helpers, the three-track read checks each track's buffer and status separately on both APIs. The combined AND check becomes three exact checks, which together imply the old one, so no check is loosened. On the VB side the three statuses, which are currently ignored, must each be MCR_DATA_SUCCESS. The skipping-overload test already accepts MCR_DATA_SUCCESS from that binding for a present track. The existing Vb.MCRGetStatus assertion stays as it is.

The new case is a Theory over card layouts. The rows are all three tracks present, ISO1 missing, only ISO1 present, and only JIS2 present. For each row it writes the card, opens through the C# API, selects ALL_TRACK and reads all three buffers. It then reads again through the VB API in the same session, which the three-track test already does. Every buffer and status goes through AssertTrack. Take the row (null, "TWO", "THREE"). The file becomes "ISO2=TWO\nJIS2=THREE\n", and the test expects an empty ISO1 buffer with MCR_NO_DATA, "TWO" and "THREE" with MCR_DATA_SUCCESS, and a true result from both reads.

I considered keeping raw literals and adding a few more tests. That would multiply the file-format strings, which is the friction I am trying to remove. I also considered letting the helper take arbitrary extra lines. None of the current tests need malformed input, so optional per-track arguments are enough.

I leave out an empty card. No test shows what MCRRead returns when every requested track is missing, so every row keeps at least one track present. A missing-track read returning true is already established when another requested track has data. I also use only the constants the tests already reference, ALL_TRACK, MCR_NO_DATA and MCR_DATA_SUCCESS on each side. That way the new cases depend on nothing the file has not used. The status buffers start at 9 as elsewhere, so a status the reader never writes cannot pass as success or no-data by accident.

Dispose still closes the device and deletes the card file, so each Theory row starts clean in its own fixture instance. The ISO2 value contains an '=' of its own. It goes through WriteCard unchanged, because the helper only prefixes the key, so the reader sees the same line as before.

@@ -13,7 +13,7 @@
 
     public MCRLibTests()
     {
-        File.WriteAllText(card, "ISO1=%B4980123456789012^TARO/YAMADA?\nISO2=;4980123456789012=2912?\nJIS2=JIS2CARD0001\n");
+        WriteCard("%B4980123456789012^TARO/YAMADA?", ";4980123456789012=2912?", "JIS2CARD0001");
         Environment.SetEnvironmentVariable("MCR_CARD", card);
     }
 
@@ -26,6 +26,27 @@
 
     static string Track(byte[] data) => Encoding.ASCII.GetString(data).TrimEnd('\0');
     static string Track(char[] data) => new string(data).TrimEnd('\0');
+
+    void WriteCard(string iso1 = null, string iso2 = null, string jis2 = null)
+    {
+        var text = new StringBuilder();
+        if (iso1 != null) text.Append("ISO1=").Append(iso1).Append('\n');
+        if (iso2 != null) text.Append("ISO2=").Append(iso2).Append('\n');
+        if (jis2 != null) text.Append("JIS2=").Append(jis2).Append('\n');
+        File.WriteAllText(card, text.ToString());
+    }
+
+    static void AssertTrack(string expected, byte[] data, uint status)
+    {
+        Assert.Equal(expected ?? "", Track(data));
+        Assert.Equal(expected == null ? CsDef.MCR_NO_DATA : CsDef.MCR_DATA_SUCCESS, status);
+    }
+
+    static void AssertTrack(string expected, char[] data, int status)
+    {
+        Assert.Equal(expected ?? "", Track(data));
+        Assert.Equal(expected == null ? VbDef.MCR_NO_DATA : VbDef.MCR_DATA_SUCCESS, status);
+    }
 
     [Fact]
     public void OpenAndClose()
@@ -49,24 +70,23 @@
         byte[] jis2 = new byte[128], iso1 = new byte[128], iso2 = new byte[128];
         uint sJis2 = 9, sIso1 = 9, sIso2 = 9;
         Assert.True(Cs.MCRRead(jis2, iso1, iso2, IntPtr.Zero, ref sJis2, ref sIso1, ref sIso2, IntPtr.Zero));
-        Assert.Equal("JIS2CARD0001", Track(jis2));
-        Assert.Equal("%B4980123456789012^TARO/YAMADA?", Track(iso1));
-        Assert.Equal(";4980123456789012=2912?", Track(iso2));
-        Assert.Equal(CsDef.MCR_DATA_SUCCESS, sJis2 & sIso1 & sIso2);
+        AssertTrack("JIS2CARD0001", jis2, sJis2);
+        AssertTrack("%B4980123456789012^TARO/YAMADA?", iso1, sIso1);
+        AssertTrack(";4980123456789012=2912?", iso2, sIso2);
 
         char[] vJis2 = new char[128], vIso1 = new char[128], vIso2 = new char[128];
         int vsJis2 = 9, vsIso1 = 9, vsIso2 = 9;
         Assert.True(Vb.MCRRead(vJis2, vIso1, vIso2, IntPtr.Zero, ref vsJis2, ref vsIso1, ref vsIso2, IntPtr.Zero));
-        Assert.Equal("JIS2CARD0001", Track(vJis2));
-        Assert.Equal("%B4980123456789012^TARO/YAMADA?", Track(vIso1));
-        Assert.Equal(";4980123456789012=2912?", Track(vIso2));
+        AssertTrack("JIS2CARD0001", vJis2, vsJis2);
+        AssertTrack("%B4980123456789012^TARO/YAMADA?", vIso1, vsIso1);
+        AssertTrack(";4980123456789012=2912?", vIso2, vsIso2);
         Assert.Equal(VbDef.MCR_DATA_SUCCESS, Vb.MCRGetStatus());
     }
 
     [Fact]
     public void OverloadThatSkipsATrackStillReadsTheOtherTwo()
     {
-        File.WriteAllText(card, "ISO1=ONE\nJIS2=THREE\n");
+        WriteCard(iso1: "ONE", jis2: "THREE");
         Assert.True(Vb.MCROpen(IntPtr.Zero));
         Assert.True(Vb.MCRSelectTrack(VbDef.ALL_TRACK));
         byte[] jis2 = new byte[32], iso2 = new byte[32];
@@ -135,4 +155,29 @@
         Assert.True(Vb.MCRClose());
         Assert.False(Vb.MCRDummyInterrupt());
     }
+
+    [Theory]
+    [InlineData("ONE", "TWO", "THREE")]
+    [InlineData(null, "TWO", "THREE")]
+    [InlineData("ONE", null, null)]
+    [InlineData(null, null, "THREE")]
+    public void EveryTrackReportsItsOwnStatus(string iso1Data, string iso2Data, string jis2Data)
+    {
+        WriteCard(iso1Data, iso2Data, jis2Data);
+        Assert.True(Cs.MCROpen(IntPtr.Zero));
+        Assert.True(Cs.MCRSelectTrack(CsDef.ALL_TRACK));
+        byte[] jis2 = new byte[32], iso1 = new byte[32], iso2 = new byte[32];
+        uint sJis2 = 9, sIso1 = 9, sIso2 = 9;
+        Assert.True(Cs.MCRRead(jis2, iso1, iso2, IntPtr.Zero, ref sJis2, ref sIso1, ref sIso2, IntPtr.Zero));
+        AssertTrack(jis2Data, jis2, sJis2);
+        AssertTrack(iso1Data, iso1, sIso1);
+        AssertTrack(iso2Data, iso2, sIso2);
+
+        char[] vJis2 = new char[32], vIso1 = new char[32], vIso2 = new char[32];
+        int vsJis2 = 9, vsIso1 = 9, vsIso2 = 9;
+        Assert.True(Vb.MCRRead(vJis2, vIso1, vIso2, IntPtr.Zero, ref vsJis2, ref vsIso1, ref vsIso2, IntPtr.Zero));
+        AssertTrack(jis2Data, vJis2, vsJis2);
+        AssertTrack(iso1Data, vIso1, vsIso1);
+        AssertTrack(iso2Data, vIso2, vsIso2);
+    }
 }
